On the live tab, viewers can only watch the session's stream at the size the tab gives it, because the full-screen button of the page's player has no effect or is not offered. Let the stream's video fill the whole screen when the viewer asks for it, with the system bars out of the way, and return to the tab exactly as before when full screen ends.

The web view gets a plain `WebChromeClient`. When a page asks for full screen, Android does not enlarge anything by itself: it hands the host a view through `OnShowCustomView` and expects the host to put it somewhere. The base class does nothing with that view, and Chromium-based web views treat a client that does not override both `OnShowCustomView` and `OnHideCustomView` as one without full-screen support. So the player's button is either dead or missing, which is a poor result for a tab whose whole purpose is a live stream.

I give the web view a small client of its own that overrides both callbacks. The handed-over view has to cover the tabs and the action bar as well, so the fragment's own layout is the wrong parent for it; the activity's decor view is the right one. `OnCreateView` runs with the activity attached, so the decor view can be passed to the client there. A separate full-screen activity would be the alternative, but it would have to load the stream again and lose the playing position, whereas this keeps the same page running. The client stays a private nested class because only this tab needs it, and the constructor the pager adapter calls is untouched.

Take a decor view whose `SystemUiVisibility` is 0 when the viewer taps full screen. Under the present lines nothing is attached and the value stays 0. Under the new ones the video view is added at match-parent size and the value becomes 4102, that is `HideNavigation` (2), `Fullscreen` (4) and `ImmersiveSticky` (4096). On leaving, the view is removed and the value goes back to 0. I store the earlier value rather than assume 0, so an activity that sets its own flags gets those back.

Some cases need care. A second request while a view is already up must not stack another one, so it is declined at once through its callback. A hide without a preceding show must do nothing. On hiding, I clear the stored view and callback before telling the page, so a nested hide call finds nothing left to do. The web view's background is transparent, so I paint the full-screen view black; otherwise the tab could shine through beside a video with a different aspect ratio. If a rotation recreates the activity, the old decor view goes away and takes the overlay with it, so full screen probably just ends there.

A device test should pin down that entering adds exactly one child to the decor view, that leaving removes it and restores the previous flags, and that hiding twice is harmless. The back button still has to be checked on real devices: the web view's full-screen view probably handles it when it has focus, but I have not confirmed that for every supported Android version.

@@ -34,7 +34,7 @@
             _webView = view.FindViewById<WebView>(Resource.Id.webview);
             _linearLayoutProgress = view.FindViewById<LinearLayout>(Resource.Id.linearlayout_progress);
 
-            _webView.SetWebChromeClient(new WebChromeClient());
+            _webView.SetWebChromeClient(new FullscreenChromeClient((ViewGroup)Activity.Window.DecorView));
             _webView.SetWebViewClient(new SharedWebViewClient(OnWebViewClientLoadingStateChanged));
             _webView.Settings.JavaScriptEnabled = true;
             _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -73,5 +73,53 @@
                 _firstLoading = false;
             }
         }
+
+        /// <summary>
+        /// Lets the stream's player go full screen, by laying its view over the whole activity.
+        /// </summary>
+        private class FullscreenChromeClient : WebChromeClient
+        {
+            private readonly ViewGroup _decorView;
+            private View _customView;
+            private ICustomViewCallback _callback;
+            private StatusBarVisibility _previousVisibility;
+
+            public FullscreenChromeClient(ViewGroup decorView)
+            {
+                _decorView = decorView;
+            }
+
+            public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                if (_customView != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                _customView = view;
+                _callback = callback;
+                _previousVisibility = _decorView.SystemUiVisibility;
+
+                // The web view is transparent, so keep the tab from showing beside the video.
+                view.SetBackgroundColor(Android.Graphics.Color.Black);
+                _decorView.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                _decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            }
+
+            public override void OnHideCustomView()
+            {
+                if (_customView == null)
+                    return;
+
+                _decorView.RemoveView(_customView);
+                _decorView.SystemUiVisibility = _previousVisibility;
+
+                var callback = _callback;
+                _customView = null;
+                _callback = null;
+                callback.OnCustomViewHidden();
+            }
+        }
     }
 }
